A score or achievement report that fails is simply lost. A failed leaderboard submission leaves only a log line, and an achievement report that throws is logged and forgotten, so a player with a brief connection problem can miss a personal best for good. Failed reports should be remembered while the game runs and sent again once the service is known to work: after a successful init, sign-in or score submission. Only the highest value per leaderboard or achievement matters. Signing out must forget them, so one account's results never reach another.

Both reporting paths currently end at the log. The SubmitScore callback receives a success flag and does nothing with it except write it out, and ReportAchievementProgress catches whatever SubmitAchievement throws, logs the message and returns. In neither case does the id or the value survive, so nothing in this class can try again later.

The caller makes this worse than it looks. UserService skips the report when LastLeaderboardCoin is at least GetPlayerMaxCoin(), or when Inited is false. It probably moves LastLeaderboardCoin forward once it has reported, because ReportLeaderBoardScore returns nothing that could tell it otherwise. If that is so, a best score that fails once is not offered again until the player beats it. I could hand the result back to the caller, but then every caller would need its own retry bookkeeping, while this class already receives the answer and knows when the service comes back.

So I keep the failed values here, in two dictionaries keyed by id, one for scores and one for achievement progress. One value per id is enough: for a leaderboard or a progress figure, an older and lower value has no use once a higher one exists. That also bounds the memory by the number of ids instead of the number of attempts. It does assume that higher is better, which fits a coin maximum and fits progress; a board ranked by lowest time would need a different rule, and I should check that no such board is in use.

Both dictionaries follow the same rule, so one small generic helper, UpdateHeld, covers them. If the held value is above the one just reported, nothing changes, whatever the outcome. Otherwise a success removes the entry and a failure stores the new value. A held entry therefore stays until something at least as high has gone through, and a resend that fails leaves it in place without special handling.

Take a board where 500 is submitted and fails. Today the log shows success as False and the 500 is gone; a following 450 that also fails vanishes the same way. With the new lines 500 is held, and the failed 450 leaves it alone because 500 is greater. If 620 then succeeds, 500 is not above 620, so the entry is removed and nothing stale goes out. If instead a sign-in succeeds first, 500 is submitted again, and it is dropped only when that submission is answered with success.

Achievements differ in one respect: the only failure signal this class gets is an exception. If a report of 40 throws, the present code logs the message and stops there. The new code logs the same message and also holds 40 under that id. A later report of 60 that does not throw clears it. A call that returns normally counts as sent, although the platform may still refuse it afterwards; I can't do better without a result from the wrapped call, and I would rather not guess at one.

Next comes the question of when to send again. A successful Init and a successful SignIn are the obvious moments, but they may each happen only once in a run, while a connection can drop at any time in between. A successful score submission is equally good evidence that the service is reachable, so it triggers a resend too. A timer would be the alternative, but it needs something to drive it every frame and would keep trying while the device is offline. A normal return from an achievement call is weaker evidence, so I don't use it as a trigger.

The submission trigger must not feed itself. If each resent score set off another resend on success, an implementation that answers synchronously could send the remaining entries several times over. For that reason the submission moves into a private SubmitScore with a flag: the public ReportLeaderBoardScore passes true, the resend passes false. The resend also walks over copies of the dictionaries, because an answer arriving during the loop changes the originals, and changing a dictionary while enumerating it throws.

Signing out needs care, since held values belong to the account that was in use. SignOut clears both dictionaries, but a submission already under way could still fail afterwards and put its value back, to be delivered to whoever signs in next. A session number raised in SignOut solves this: each submission remembers the number it started under, and an answer from an earlier session is logged and otherwise ignored. Values reported after the sign-out are held as usual and go to the next account.

Callers of Init and SignIn should see their own callback first, as they do now, so the resend runs after it in both places. If that callback signs out again, the dictionaries are already empty and the resend does nothing. SignIn now always gives the wrapped service a callback of its own, so a null from the caller has to be checked before it is invoked. A null id needs thought as well, because a dictionary refuses a null key; the helper returns early for it, so such a report still ends in a log line rather than a new exception.

A submission that throws outright is a separate case. From ReportLeaderBoardScore the exception still reaches the caller, which is the present behaviour and which I leave alone. During a resend nobody asked for that particular call, so the exception is logged in the same form as the achievement one, the value stays held and the loop goes on to the next board. The held values live in memory only; saving them would mean choosing a storage format, and that is a separate decision.

Tests need a way to put a fake service behind this class, which may take some arranging. With one in place they should pin down that a failed 500 followed by a failed 450 resends 500 alone, that a success at 620 leaves nothing held, and that a second failure keeps the value for the next chance. They should also cover a failure answered after SignOut, which must not be sent later, and a throwing achievement report, which must go out again after a successful sign-in. I should also check that the callbacks arrive on the main thread, as the dictionaries take no locks.

@@ -2,8 +2,9 @@
  * Wraps the Melsatra ISocialService in an instance created on first use. An Inited flag lets a
  * repeat Init answer true at once, and the init callback runs only once. Achievement, leaderboard,
  * share and sign-in calls go straight to the wrapped service. Achievement reporting logs any
- * exception instead of throwing, and score submission only logs whether it succeeded. SignOut
- * clears Inited, so the next Init goes to the wrapped service again.
+ * exception instead of throwing, and score submission logs whether it succeeded. Reports that fail
+ * are held in memory and sent again after a successful Init, sign-in or score submission. SignOut
+ * drops them and clears Inited, so the next Init goes to the wrapped service again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
         public bool Inited;
 
         Action<bool> _initCB;
+
+        // Highest value per id whose report failed and has not gone through since.
+        private readonly Dictionary<string, long> _heldScores = new Dictionary<string, long>();
+        private readonly Dictionary<string, float> _heldAchievements = new Dictionary<string, float>();
+
+        // Raised by every SignOut, so that late answers can be told from current ones.
+        private int _session;
         
         private ISocialService _socialService;
         /// <summary>
@@ -61,6 +69,11 @@
                     _initCB = null;
                     tmp(success);
                 }
+
+                if(success)
+                {
+                    ResendHeld();
+                }
             });
         }
 
@@ -73,10 +86,12 @@
         {
             try {
                 _SocialService.SubmitAchievement(achievementId, value);
+                UpdateHeld(_heldAchievements, achievementId, value, true);
             }
             catch (Exception e)
             {
                 Debug.Log("exception: " + e.Message);
+                UpdateHeld(_heldAchievements, achievementId, value, false);
             }
         }
 
@@ -87,9 +102,27 @@
 
         public void ReportLeaderBoardScore(string leaderboardId, long score)
         {
+            SubmitScore(leaderboardId, score, true);
+        }
+
+        private void SubmitScore(string leaderboardId, long score, bool resendOnSuccess)
+        {
+            int session = _session;
             _SocialService.SubmitScore(leaderboardId, score, (success, rank) =>
             {
                 Debug.Log("Leaderboard SubmitScore: suceess = " + success);
+
+                // The score belongs to an account that has signed out since.
+                if(session != _session)
+                {
+                    return;
+                }
+
+                UpdateHeld(_heldScores, leaderboardId, score, success);
+                if(success && resendOnSuccess)
+                {
+                    ResendHeld();
+                }
             });
         }
 
@@ -99,12 +132,66 @@
         public void SignOut()
         {
             Inited = false;
+            // Held reports must not reach the next account.
+            _session++;
+            _heldScores.Clear();
+            _heldAchievements.Clear();
             _SocialService.SignOut();
         }
 
         public void SignIn(Action<bool> cb)
         {
-            _SocialService.SignIn(cb);
+            _SocialService.SignIn((success) =>
+            {
+                if(cb != null) {
+                    cb(success);
+                }
+
+                if(success)
+                {
+                    ResendHeld();
+                }
+            });
+        }
+
+        // Walks over copies, since an answer can change the held values during the loop.
+        private void ResendHeld()
+        {
+            foreach(var entry in new Dictionary<string, float>(_heldAchievements))
+            {
+                ReportAchievementProgress(entry.Key, entry.Value);
+            }
+
+            foreach(var entry in new Dictionary<string, long>(_heldScores))
+            {
+                try {
+                    SubmitScore(entry.Key, entry.Value, false);
+                }
+                catch (Exception e)
+                {
+                    Debug.Log("exception: " + e.Message);
+                }
+            }
+        }
+
+        // A held value above the reported one stays, whatever became of the report.
+        private static void UpdateHeld<T>(Dictionary<string, T> held, string id, T value, bool sent)
+            where T : IComparable<T>
+        {
+            T current;
+            if(id == null || (held.TryGetValue(id, out current) && current.CompareTo(value) > 0))
+            {
+                return;
+            }
+
+            if(sent)
+            {
+                held.Remove(id);
+            }
+            else
+            {
+                held[id] = value;
+            }
         }
 
         public bool CanInitAtBegin() { return _SocialService.CanInitAtBegin(); }
